When the form resets and A50 leaves both mag and ind without a value, TKont still receives one entry, the bare string "+/". That entry refers to nothing, yet A60 runs with it as if something had been chosen. Values made only of spaces are no better, because the spaces end up inside the entry. TKont should have no entries when neither mag nor ind holds a value, and a value of only spaces should count as no value. If at least one is filled in, TKont should keep its single entry in today's form.

A00 sets mag and ind to empty strings, sets TKont to an empty table, and later runs A50. After that it assigns TKont again, always as a one-entry table built from "+", mag, "/" and ind. The comment above that assignment admits the weak case: if both strings are still empty, the single entry is "+/". A60 runs straight afterwards, so it starts with a table that claims one entry although nothing has been selected.

The cause is that the assignment never asks whether there is anything to put in the table. Concatenation always yields a string, and the two literal characters "+" and "/" make that string non-empty whatever mag and ind contain. Code that checks the number of entries in TKont therefore cannot tell an empty selection from a real one. Code that reads the entry has to know that "+/" is special.

With mag and ind both "", the present line gives a table whose only entry is "+/"; I want a table with no entries. With mag "01" and ind "A7", the present line gives "+01/A7", and that has to stay exactly the same. With mag "01" and ind "", today's entry is "+01/", and I keep that too. One filled side is still a selection, and nothing in these lines says that a half-filled entry is wrong.

Spaces need a decision as well. If mag is three spaces and ind is empty, the present line produces "+", three spaces and "/", which is the same meaningless entry in a less obvious form. Testing only for an empty string would let it through, so I treat a side made only of whitespace as empty. It follows that three spaces in mag together with "A7" in ind give "+/A7" instead of an entry with spaces before the slash. I do not trim values that contain other characters, because padding around a real value may matter to whatever compares these entries. "01 " therefore keeps its trailing space.

For the empty case I use Tabl() with no arguments. A00 already assigns exactly that to TKont before A50 runs, so it is this method's own way of writing a table without entries. A null, or a table holding an empty string, would introduce a state that A00 does not use today. Skipping A60 when nothing is selected is another possibility, but A60 probably does more than read TKont, and leaving it out would change the reset far beyond this one entry. A60 still runs in every case, and the focus still moves to MP05X_magazyn after it.

I put the decision in a small private method, BuildKont, and the whitespace rule in a second one, KontPart, because the rule applies equally to both sides. KontPart takes an object and turns it into text by concatenating it with an empty string. That is the same kind of conversion the present expression performs, so a null still becomes empty text and a non-string value still contributes its usual text. The entry itself is assembled in the same order as before, which keeps the "+", the slash and the position of both parts.

The one thing I have to confirm outside these lines is how A60 treats a table with no entries. If it reads the first entry without checking the length, it needs a length check before this behaviour is safe. The comment that describes "+/" as the result for two empty strings becomes false, so it has to go, and the summary at the top of the file should mention the empty case.

A test should pin down the contents of TKont when A60 starts, for different values left by A50. Two empty strings, two strings of spaces, and one of each should all give no entries. "01" with "A7" should give the single entry "+01/A7", "01" alone should give "+01/", and "A7" alone in ind should give "+/A7". A last case with "01 " in mag should show that the trailing space survives.

@@ -1,7 +1,8 @@
 /*
  * Resets the form's state in A00 and sets fonts, colours, number formats, empty mag and ind
- * strings, and zero-filled decimal tables. It then runs A50, rebuilds TKont from mag and ind, runs
- * A60 and moves focus to the MP05X_magazyn control.
+ * strings, and zero-filled decimal tables. It then runs A50, rebuilds TKont from mag and ind
+ * (with no entries when neither holds a value), runs A60 and moves focus to the MP05X_magazyn
+ * control.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
             format_n = "####,###,###,##0.00;-####,###,###,##0.00;0.00";
             mag = "";
             ind = "";
+            // No entries yet: TKont gets one below only if A50 leaves a value in mag or ind.
             TKont = Tabl();
             // Tables are rebuilt on each call, so values left by an earlier run are reset to zero.
             Kpr = Tabl((decimal)(0), (decimal)(0), (decimal)(0), (decimal)(0));
@@ -60,12 +62,38 @@
             op = 0;
             A50();
             // TKont is rebuilt only after A50, so it uses whatever mag and ind hold at that point;
-            // if both are still empty, its single entry is "+/".
-            TKont = Tabl((("+" + mag) + "/") + ind);
+            // if both are still blank, it has no entries.
+            TKont = BuildKont((object)mag, (object)ind);
             A60();
             // Focus is set last, once every table and A60 have run.
             SetControlFocus("MP05X_magazyn");
             return;
         }
+
+        /// <summary>
+        /// Builds the TKont table: a single "+mag/ind" entry, or no entries when both values are
+        /// blank, because a bare "+/" refers to nothing.
+        /// </summary>
+        private dynamic BuildKont(object magValue, object indValue)
+        {
+            string magText = KontPart(magValue);
+            string indText = KontPart(indValue);
+            if (magText.Length == 0 && indText.Length == 0)
+            {
+                return Tabl();
+            }
+            // One value is enough for an entry; the other side of the slash then stays empty.
+            return Tabl((("+" + magText) + "/") + indText);
+        }
+
+        /// <summary>
+        /// Text for one side of a TKont entry. A value of only spaces counts as empty; any other
+        /// value is kept as it is, including spaces around it.
+        /// </summary>
+        private static string KontPart(object value)
+        {
+            string text = "" + value;
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
     }
 }
